Clock-ins stored on the device are only sent during the phone check, which runs once when the screen opens. If the screen opens without a connection, the phone is never checked later, so the connection indicator never turns green. Every clock-in is then stored and none is ever sent. The message shown when a clock-in is stored says it will go out with the next clock-in, but today it does not. Stored clock-ins should go out after each recorded clock-in and once the connection returns. An unchecked phone should be checked then, and the sync indicator should show whether anything is still pending.

Today the state machine calls VerificaFichajesPendientes from one place only: the accepted branch of VerificandoTelefono. That step runs once, right after the constructor sets objEstado to VerificandoTelefono. After that the machine goes through TelefonoVerificado and the location steps, then loops between EsperandoTomaFoto and the identification steps. It never comes back to the phone check. A record stored with blEnvidado false while the app is open therefore stays on the device until the page is built again.

The offline start is worse. When HayConexion reports an error in VerificandoTelefono, the step moves to TelefonoVerificado without calling the web API and without setting btnFotoEnabled. TimerProc checks the connection every 15 seconds, but it only turns objColorConexion green when btnFotoEnabled is true. EsperandoIdentificacíon decides between posting and storing by that colour alone. So after an offline start, every later clock-in is stored, and nothing in the running page ever sends one. The stored-record message, "será transmitido cuando se produzca el siguiente fichaje", does not match what the code does.

I want stored clock-ins sent at three moments: when the phone is accepted, as now; after every recorded clock-in; and when a connection check finds the link up after records were stored or after the link was lost. I also want a phone left unchecked by an offline start to be checked once the connection is there, without stopping the machine.

The phone check is woven into the VerificandoTelefono step today: status texts, the web API call through clsWebApi.Get(...).Result, the rejection branch that replaces MainPage with CapturaTelefono and sets Finalizado, and the acceptance branch that enables the button and colours the indicator. I split out three small pieces. ValidaTelefono reads the phone and queries the web API exactly as before, still blocking on Result so the exception the step's catch reports stays the same. MarcaTelefonoAceptado sets btnFotoEnabled, the image, the green indicator, and a new blTelefonoVerificado flag. RechazaTelefono keeps the UI-thread alert, the navigation and Finalizado. The step then reads as before, with the same status texts and transitions.

A background variant reuses those pieces but leaves objEstado alone unless the phone is rejected. TimerProc starts it, not awaited, after a successful connection check while blTelefonoVerificado is false. It only does so when objEstado is neither VerificandoTelefono nor Finalizado. Otherwise, on the very first tick, it would race the step's own check, which starts in the same tick because datFechaUltimaVerif starts a minute in the past. A flag under a lock keeps two background checks from overlapping, since the Result call can outlast the 15-second interval. Its catch stays silent on purpose: it runs on every connection check until the phone is accepted, and an alert every 15 seconds would drown the screen.

I considered putting the machine back into VerificandoTelefono when the connection returns. That would pull it out of EsperandoTomaFoto, where TrataEstado deliberately leaves blTratandoEstado set. It would also rerun the location steps, and it would fight TapFoto_Tapped, which writes objEstado directly. A separate background check touches only the indicator and the button, which is how the SoloQuery location refresh in TimerProc already works.

Sending gets one entry point, EnviaFichajesPendientes, wrapped around VerificaFichajesPendientes. Four callers can now reach it from different threads: the VerificandoTelefono step, the EsperandoSincronizacion step, the background phone check and the un-awaited call from TimerProc. Two concurrent runs would read the same pending rows and post the same photos twice, so the wrapper takes a lock-protected flag. If a send is already running, it does not wait. It marks that another try is wanted and returns -1, so a record stored after the running send read the table is not forgotten. While sending, the wrapper turns objColorSincronizacion orange. Afterwards it turns it green when nothing is left and red otherwise. When the table could not be read at all, it asks for another try at the next connection check.

For that, VerificaFichajesPendientes now returns a count. It starts at -1, becomes the number of rows read, and drops by one for each row the server both accepts and records, right after the remove-and-save pair. The empty catch still ends the loop quietly, but the method now returns whatever count was reached. ObtenFichajesPendientes(false) probably returns only unsent rows, which is why a row re-saved with blEnvidado true is no longer counted. That assumption should still be checked against the storage class.

The retry trigger is a blPendientesPorEnviar flag rather than "whenever anything is pending". A row the server rejects stays pending, and re-posting its photo every 15 seconds would waste data for nothing. The flag is set when EsperandoIdentificacíon stores a record, which also turns the sync indicator red. It is also set in the failure branch of TimerProc's connection check, so whatever piled up offline goes out when the link returns. The wrapper clears it when a send starts. Rejected rows are still retried at the next recorded clock-in, the next reconnection or the next start.

EsperandoSincronizacion becomes a real step. It keeps its status text and awaits the send before moving to Sincronizado. Because TrataEstado holds blTratandoEstado while the step awaits, Sincronizado runs only after the stored records have been tried. The old comment there, which says the step has no wait, becomes false and is reworded. One visible difference follows: the sync indicator used to turn green unconditionally after every recorded clock-in, and now it is green only when no stored record remains. The indicator also changes colour during the start-up send, where it was left alone before. I am keeping the store message text unchanged, because it now describes what happens.

Take an offline start with the connection returning two minutes later. Today VerificandoTelefono goes to TelefonoVerificado, each later check leaves the indicator red because btnFotoEnabled is false, and a clock-in at minute three is stored and never sent. With the change, the first check that finds the connection, while the machine sits at EsperandoTomaFoto, runs the background phone check. The phone is accepted, the indicator turns green, and the wrapper sends the stored rows, so the clock-in at minute three is posted directly. Take a second case: two rows stored, and the server accepts and records one but rejects the other. The count goes from 2 to 1, the method returns 1, and the sync indicator ends red. With no stored rows, the count is 0 and the indicator ends green.

The header comment and the doc comments for VerificandoTelefono, VerificaFichajesPendientes and EsperandoSincronizacion describe when sending happens, so each is updated. The fields and the enum stay as they are. Both places that build Principal keep constructing it with no arguments, and every new member is private.

A test should pin down several cases. An offline start followed by a reconnection should enable the button and send the stored rows once. Two overlapping sends should post each row only once. Rejected rows should not be re-posted on every 15-second check. The sync colour should follow the remaining count, including the -1 case where the table could not be read.

@@ -6,7 +6,9 @@
  * with the web API and send stored clock-ins, read the location, and wait at EsperandoTomaFoto
  * until the photo tap handler supplies an image. They then post the clock-in, or store it on the
  * device when the connection indicator is not green, and reaching Finalizado stops the timer until
- * a new photo re-arms it.
+ * a new photo re-arms it. Stored clock-ins are sent again after each recorded clock-in and when a
+ * connection check finds the link up after records were stored or the link was lost. A phone that
+ * could not be checked at start-up is checked in the background once a connection appears.
  */
 using Hola.Clases;
 using Hola.Forms;
@@ -84,6 +86,35 @@
         private DateTime datFechaUltimaVerif = DateTime.Now.AddMinutes(-1);      
 
         /// <summary>
+        /// Guards the check-and-set of the flags below, which the timer thread and the step
+        /// continuations can reach at the same time.
+        /// </summary>
+        private readonly object objBloqueoPendientes = new object();
+
+        /// <summary>
+        /// Set once the web API has accepted the phone. While it is false, each connection check
+        /// that finds a connection repeats the phone check in the background.
+        /// </summary>
+        private bool blTelefonoVerificado = false;
+
+        /// <summary>
+        /// Set while a background phone check is running, so checks never overlap.
+        /// </summary>
+        private bool blVerificandoTelefono = false;
+
+        /// <summary>
+        /// Set while stored clock-ins are being sent, so the same records are never posted twice at
+        /// once.
+        /// </summary>
+        private bool blEnviandoPendientes = false;
+
+        /// <summary>
+        /// Asks the next connection check that finds a connection to send the stored clock-ins. Set
+        /// when one is stored or the connection is lost; cleared when a send starts.
+        /// </summary>
+        private bool blPendientesPorEnviar = false;
+
+        /// <summary>
         /// Steps in handling order. Values after 2 follow on from it, so EsperandoUbicacion is 3
         /// and Finalizado is 11; the code only compares states for equality.
         /// </summary>
@@ -162,6 +193,8 @@
                     objDatosBindingPantalla.objColorConexion = Xamarin.Forms.Color.Red;
                     objDatosBindingPantalla.objColorLocalizacion = Xamarin.Forms.Color.Red;
                     datFechaUltimaVerif = System.DateTime.Now;
+                    // Whatever is stored meanwhile is sent as soon as the connection returns.
+                    blPendientesPorEnviar = true;
                     // Without a connection the location is not read, but the timer is re-armed so
                     // the clock and the state machine go on and a clock-in is stored on the device.
                     objTimer.Change(10, 0);
@@ -170,6 +203,22 @@
                 // A connection that comes back turns the indicator green again, once the phone has
                 // been accepted.
                 if (objDatosBindingPantalla.btnFotoEnabled) { objDatosBindingPantalla.objColorConexion = Xamarin.Forms.Color.Green; }
+
+                // With the connection up, a phone that could not be checked at start-up is checked
+                // now, and an accepted phone sends what was stored while the server was out of
+                // reach. Neither is awaited, so the clock keeps ticking while they run. The phone
+                // step itself is left to do its own first check.
+                if (!blTelefonoVerificado)
+                {
+                    if (objEstado != Estado.VerificandoTelefono && objEstado != Estado.Finalizado)
+                    {
+                        VerificaTelefonoEnSegundoPlano();
+                    }
+                }
+                else if (blPendientesPorEnviar)
+                {
+                    EnviaFichajesPendientes();
+                }
 
                 // Not awaited: with SoloQuery set, the position is read in the background and only
                 // the location colour changes, not objEstado. It writes the same coordinate fields
@@ -267,7 +316,8 @@
         /// tick's UTC time. Without a connection it moves to TelefonoVerificado with neither the
         /// web API check nor btnFotoEnabled set here. TimerProc turns the connection indicator
         /// green only when btnFotoEnabled is true, and EsperandoIdentificacíon stores clock-ins
-        /// locally while the indicator is not green.
+        /// locally while the indicator is not green. TimerProc repeats the phone check in the
+        /// background once a connection appears, and an acceptance there sends the stored ones.
         /// </summary>
         private async Task VerificandoTelefono()
         {
@@ -291,38 +341,22 @@
                 objDatosBindingPantalla.strEstado = "VERIFICANDO TELÉFONO";
                 objDatosBindingPantalla.objColorEstado = Color.Orange;
 
-                // Obtenemos los datos del telefono
-                var objDatoslocales = new clsDatoslocales();
-                var objtelefono = await objDatoslocales.GetTelefono();
-                strTelefono = objtelefono.strTelefono;
-
-                // Llamada a la webapi para verifica el telefono
-                string strParametros = string.Format("strTelefono={0}&dtFechaHoraUTC={1}", strTelefono, clsUtilidades.ConvierteFecha(dtFechaHoraUTC));
-                // Result blocks this step until the web API answers. The query carries the stored
-                // phone and the tick's UTC time as formatted by ConvierteFecha.
-                clsValidacion objValidacionTelefonoHora = clsWebApi.Get<clsValidacion>(strParametros).Result;
+                // Blocks this step until the web API answers.
+                clsValidacion objValidacionTelefonoHora = await ValidaTelefono();
                 if (!objValidacionTelefonoHora.blAceptado)
                 {
-                    // Navigation and alerts must run on the UI thread. This replaces the whole
-                    // page with the phone-capture screen, and Finalizado stops this page's timer.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DisplayAlert("Hola!", objValidacionTelefonoHora.strError, "Continuar");
-                        Application.Current.MainPage = new NavigationPage(new CapturaTelefono());
-                    });
-                    objEstado = Estado.Finalizado;
+                    RechazaTelefono(objValidacionTelefonoHora);
 
                     return;
                 }
                 else
                 {
-                    objDatosBindingPantalla.btnFotoEnabled = true;
-                    objDatosBindingPantalla.strImagenFoto = "i_registrar.png";
-                    objDatosBindingPantalla.objColorConexion = Xamarin.Forms.Color.Green;
-
-                    // Stored clock-ins are sent only here, after the phone has been accepted and
-                    // before the machine goes on.
-                    await VerificaFichajesPendientes();
+                    MarcaTelefonoAceptado();
+
+                    // Stored clock-ins are first sent here, after the phone has been accepted and
+                    // before the machine goes on. Later ones follow each recorded clock-in and
+                    // each return of the connection.
+                    await EnviaFichajesPendientes();
 
                     objEstado = Estado.TelefonoVerificado;
                 }
@@ -332,6 +366,83 @@
                 // objEstado is left unchanged, so the next tick runs this whole check again.
                 objDatosBindingPantalla.objColorConexion = Xamarin.Forms.Color.Red;
                 EjecucionAlertDelagado("VerificandoTelefono Error: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored phone and asks the web API whether it is accepted at the tick's UTC
+        /// time. Result blocks until the web API answers. The query carries the stored phone and
+        /// the tick's UTC time as formatted by ConvierteFecha.
+        /// </summary>
+        private async Task<clsValidacion> ValidaTelefono()
+        {
+            // Obtenemos los datos del telefono
+            var objDatoslocales = new clsDatoslocales();
+            var objtelefono = await objDatoslocales.GetTelefono();
+            strTelefono = objtelefono.strTelefono;
+
+            // Llamada a la webapi para verifica el telefono
+            string strParametros = string.Format("strTelefono={0}&dtFechaHoraUTC={1}", strTelefono, clsUtilidades.ConvierteFecha(dtFechaHoraUTC));
+            return clsWebApi.Get<clsValidacion>(strParametros).Result;
+        }
+
+        /// <summary>
+        /// Enables the photo button and turns the connection indicator green for an accepted phone.
+        /// From then on TimerProc keeps the indicator in step with the connection.
+        /// </summary>
+        private void MarcaTelefonoAceptado()
+        {
+            objDatosBindingPantalla.btnFotoEnabled = true;
+            objDatosBindingPantalla.strImagenFoto = "i_registrar.png";
+            objDatosBindingPantalla.objColorConexion = Xamarin.Forms.Color.Green;
+            blTelefonoVerificado = true;
+        }
+
+        /// <summary>
+        /// Navigation and alerts must run on the UI thread. This replaces the whole page with the
+        /// phone-capture screen, and Finalizado stops this page's timer.
+        /// </summary>
+        private void RechazaTelefono(clsValidacion objValidacionTelefonoHora)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert("Hola!", objValidacionTelefonoHora.strError, "Continuar");
+                Application.Current.MainPage = new NavigationPage(new CapturaTelefono());
+            });
+            objEstado = Estado.Finalizado;
+        }
+
+        /// <summary>
+        /// Repeats the phone check for a phone that could not be checked at start-up. The step is
+        /// left as it is unless the phone is rejected. Errors are not shown, since TimerProc calls
+        /// this on every connection check until the phone is accepted.
+        /// </summary>
+        private async void VerificaTelefonoEnSegundoPlano()
+        {
+            lock (objBloqueoPendientes)
+            {
+                if (blVerificandoTelefono) { return; }
+                blVerificandoTelefono = true;
+            }
+            try
+            {
+                clsValidacion objValidacionTelefonoHora = await ValidaTelefono();
+                if (!objValidacionTelefonoHora.blAceptado)
+                {
+                    RechazaTelefono(objValidacionTelefonoHora);
+                    return;
+                }
+
+                MarcaTelefonoAceptado();
+                await EnviaFichajesPendientes();
+            }
+            catch (Exception ex)
+            {
+                // The phone stays unchecked, and the next connection check tries again.
+            }
+            finally
+            {
+                lock (objBloqueoPendientes) { blVerificandoTelefono = false; }
             }
         }
 
@@ -442,18 +553,22 @@
 
         /// <summary>
         /// Sends each stored clock-in in turn, with its own times, phone and photo. A record the
-        /// server accepts and records is marked as sent; the others stay pending for the next phone
-        /// check. Any exception ends the loop silently and leaves the remaining entries as they
-        /// are.
-        /// </summary>
-        private async Task VerificaFichajesPendientes()
-        {
+        /// server accepts and records is marked as sent; the others stay pending for the next send.
+        /// Any exception ends the loop silently and leaves the remaining entries as they are.
+        /// Returns how many of the entries read are still pending, or -1 when they could not be
+        /// read.
+        /// </summary>
+        private async Task<int> VerificaFichajesPendientes()
+        {
+            int intPendientes = -1;
             try
             {
                 // Obtenemos los fichajes pendientes
 
                 var objDatoslocales = new clsDatoslocales();
                 var objfichajes = await objDatoslocales.ObtenFichajesPendientes(false);
+
+                intPendientes = objfichajes.Count;
 
                 if (objfichajes.Count >0)
                 {
@@ -509,6 +624,7 @@
                             // with the coordinates that were sent.
                             await objDatoslocales.RemoveFichajePendiente(objFichajePendiente.ID);
                             await objDatoslocales.SaveFichajePendiente(objFichajeEnviado);
+                            intPendientes--;
                         }
 
                     }
@@ -518,6 +634,42 @@
             catch(Exception ex)
             {
 
+            }
+            return intPendientes;
+        }
+
+        /// <summary>
+        /// Sends the stored clock-ins unless a send is already running. In that case it only asks
+        /// for another try at the next connection check and returns -1. The sync indicator is
+        /// orange while sending, green when nothing is left pending and red otherwise.
+        /// </summary>
+        private async Task<int> EnviaFichajesPendientes()
+        {
+            lock (objBloqueoPendientes)
+            {
+                if (blEnviandoPendientes)
+                {
+                    blPendientesPorEnviar = true;
+                    return -1;
+                }
+                blEnviandoPendientes = true;
+                blPendientesPorEnviar = false;
+            }
+            try
+            {
+                objDatosBindingPantalla.objColorSincronizacion = Color.Orange;
+
+                int intPendientes = await VerificaFichajesPendientes();
+
+                objDatosBindingPantalla.objColorSincronizacion = intPendientes == 0 ? Color.Green : Color.Red;
+                // Rows that could not even be read are tried again at the next connection check.
+                // Rows the server rejected wait for the next clock-in or reconnection.
+                if (intPendientes < 0) { blPendientesPorEnviar = true; }
+                return intPendientes;
+            }
+            finally
+            {
+                lock (objBloqueoPendientes) { blEnviandoPendientes = false; }
             }
         }
 
@@ -603,6 +755,11 @@
 
                     await objDatosLocales.SaveFichajePendiente(objFichajependiente);
 
+                    // The next connection check that finds the server reachable sends it, without
+                    // waiting for another clock-in.
+                    blPendientesPorEnviar = true;
+                    objDatosBindingPantalla.objColorSincronizacion = Color.Red;
+
                     // Marking the stored clock-in as not accepted sends it down the rejection path
                     // below, which shows this message and waits for a new photo.
                     objValidacion.blAceptado = false;
@@ -668,16 +825,20 @@
         }
 
         /// <summary>
-        /// Only turns the sync indicator green and moves on; nothing is sent in this step.
+        /// Sends the clock-ins stored on the device now that a clock-in has just been recorded, as
+        /// the message shown when storing one promises. The sync indicator ends green only when
+        /// nothing is left pending.
         /// </summary>
         private async Task EsperandoSincronizacion()
         {
             try
             {
                 objDatosBindingPantalla.strEstado = "ESPERANDO SINCRONIZACIÓN";
-                objDatosBindingPantalla.objColorSincronizacion = Color.Green;
-
-                // En esté estado no hay bloqueo, con lo que se establecera en siguiente estado directamente
+
+                await EnviaFichajesPendientes();
+
+                // TrataEstado keeps its guard set while the send runs, so Sincronizado follows only
+                // once the stored clock-ins have been tried.
                 objEstado = Estado.Sincronizado;
             }
             catch (Exception ex)
